Fetching the list of available terminologies leaves no trace at all. When the request is slow, fails, or returns something odd, a user of the client library cannot tell when the list was requested, what status the server answered with, how many entries came back, how long the answer will be cached, or when the cache was thrown away. Any error is only visible once it has been mapped to a translation exception, and the original cause is gone by then. Terminology lookups should write useful diagnostics through the standard .NET tracing facilities. The trace source should be named "AldaLio.Translation.Client.Terminology" so applications can switch it on in their configuration.

Today the list of terminologies is loaded lazily. A private async method issues a GET for "terminologies" on the shared HttpClient, runs HandleCommonErrors on the response, and deserialises the body into an array of Contracts.Terminology. It then wraps a projected list together with whatever DetectValidityTime reads from the response headers. Every exception inside that block goes through MapHttpClientException(false) and is rethrown in mapped form. ResetCache simply invalidates the expirable lazy, and it runs from the static constructor and, elsewhere in the program, when settings change.

None of these steps says anything. The caller only ever sees a finished list or a mapped exception. The HTTP status, the reason phrase, the elapsed time, the number of entries, the validity period and the unmapped exception are all thrown away. The cache can also be invalidated with no sign of it, so someone wondering why a second request went to the server has nothing to go on. This is a class whose whole job is one remote call plus a cache, so those are exactly the facts worth recording.

The file uses no logging abstraction and has no dependency that offers one. I will use System.Diagnostics and a single static TraceSource named "AldaLio.Translation.Client.Terminology". It is off by default, costs close to nothing when no listener is configured, and applications can enable it by name in app.config or in code. Plain Trace.WriteLine calls would work too, but they cannot be filtered per component or by level. Pulling in a logging package just for one class would be out of proportion. The field is called Tracer so that it does not clash with the System.Diagnostics.Trace type once the namespace is imported. I declare it ahead of ExpirableAvailableTerminologies. The static constructor calls ResetCache only after all field initialisers have run, so Tracer is already set by the time ResetCache traces.

The fetch method gets a Stopwatch started before the request. It writes a verbose event when the request starts and another when the response arrives, carrying the numeric status code, the reason phrase and the elapsed milliseconds. That event fires before HandleCommonErrors, so a 503 or a 429 is still recorded with its raw status before it turns into ServiceNotAvailableException or TooManyRequestsException. After the projection, an information event reports the number of terminologies, the total time and the validity value. That value goes through the format string as-is, so I do not need to know its exact type. In the catch block an error event records the elapsed time and the original exception, inner exceptions and stack included, and then the same MapHttpClientException(false) rethrow follows.

I keep the order of evaluation the way it is. Today the Select/ToList argument is evaluated before DetectValidityTime. I compute the list into a local first and the validity second, so if either throws, the same one throws first as before. The returned LimitedValidity gets the same two values.

Two things about the deserialised body deserve a warning. ReadAsAsync can return null for an empty body or a literal JSON null. The projection then fails with an ArgumentNullException that gets mapped into a vague TranslationException. I trace a warning for that case and leave the failure itself alone. The other is duplicate ids. Project resolves an assignment's terminology with FirstOrDefault on Id, so if the server lists an id twice, the second name is silently shadowed. A small helper groups the contract entries by Id and, when any id appears more than once, writes a warning listing them joined by ", ". If an element of the array were null, the grouping would throw a NullReferenceException inside the same try, just as the projection would. The exception type and its mapping therefore stay the same.

ResetCache gets a verbose event before Invalidate. That makes each forced refetch visible, including the one caused by the static constructor.

The public doc comment on AvailableTerminologies gets a remarks section naming the trace source. That name is the one thing users must type to enable the output. The existing summary and exception documentation still hold, because no result, exception type or message changes.

Take a normal answer with status 200 and a body of two entries with ids 1 and 2. Today the method quietly returns a two-element list. With the change, when the source is enabled at Verbose, it writes the request event, then "Server answered the terminology request with status 200 (OK) after N ms.", then "Received 2 terminologies in N ms; validity: …". The returned list is identical. Now take a body with ids 1, 3 and 3. The returned list still has three entries in server order, exactly as before, and a warning says "The server listed terminology ids more than once: 3." For a 503 the status event shows 503, then the error event records the exception raised by HandleCommonErrors, and the caller still receives the mapped exception.

A test should attach a listener to a TraceSource with the same name, which shares the configured listeners, or it should configure the source through the application config. It should pin down that a successful fetch emits the count event, that a body with repeated ids emits exactly one warning naming them, and that a failing status emits the status event and an error event while the caller still gets the same exception types as before. It should also check that ResetCache emits its verbose event. Finally it should check that with no listeners configured the returned lists are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Linq;
@@ -13,6 +14,7 @@
 	public class Terminology
 	{
 		internal static readonly Terminology Unknown = new Terminology(-1, "Unknown");
+		private static readonly TraceSource Tracer = new TraceSource("AldaLio.Translation.Client.Terminology");
 		private static readonly AsyncExpirableLazy<IReadOnlyList<Terminology>> ExpirableAvailableTerminologies = new AsyncExpirableLazy<IReadOnlyList<Terminology>>(GetAvailableTerminologiesAsync);
 		private readonly int id;
 		private readonly string name;
@@ -35,6 +37,11 @@
 		/// <returns>
 		///     The list of all supported terminologies.
 		/// </returns>
+		/// <remarks>
+		///     Diagnostic information about requesting and caching the list (status codes, timings, entry counts,
+		///     suspicious answers and failures) is written to the <see cref="TraceSource"/> named
+		///     "AldaLio.Translation.Client.Terminology". It is silent unless listeners are configured for it.
+		/// </remarks>
 		/// <exception cref="TranslationException">
 		///     Error occurred when communicating with the translation agency server:<br />
 		///     - a network connectivity problem or a certain server-side failure has occurred (<see cref="ServiceNotAvailableException"/> is thrown in this case);<br />
@@ -67,25 +74,55 @@
 
 		internal static void ResetCache()
 		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Invalidating the cached list of available terminologies.");
 			ExpirableAvailableTerminologies.Invalidate();
 		}
 
 		private static async Task<LimitedValidity<IReadOnlyList<Terminology>>> GetAvailableTerminologiesAsync()
 		{
+			var stopwatch = Stopwatch.StartNew();
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Requesting the list of available terminologies from the translation server.");
+
 			try
 			{
 				var response = await Infrastructure.HttpClient.GetAsync("terminologies").ConfigureAwait(continueOnCapturedContext: false);
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Server answered the terminology request with status {0} ({1}) after {2} ms.", (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
 				response.HandleCommonErrors();
 
 				var terminologies = await response.Content.ReadAsAsync<Contracts.Terminology[]>().ConfigureAwait(continueOnCapturedContext: false);
+				if (terminologies == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "Server returned no terminology list (null content) with status {0}.", (int)response.StatusCode);
+				}
+				else
+				{
+					TraceDuplicateIds(terminologies);
+				}
 
-				return new LimitedValidity<IReadOnlyList<Terminology>>(
-					terminologies.Select(a => new Terminology(a.Id, a.Name)).ToList(),
-					response.Headers.DetectValidityTime());
+				var result = terminologies.Select(a => new Terminology(a.Id, a.Name)).ToList();
+				var validity = response.Headers.DetectValidityTime();
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Received {0} terminologies in {1} ms; validity: {2}.", result.Count, stopwatch.ElapsedMilliseconds, validity);
+
+				return new LimitedValidity<IReadOnlyList<Terminology>>(result, validity);
 			}
 			catch (Exception e)
 			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "Retrieving the list of available terminologies failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, e);
 				throw e.MapHttpClientException(false);
+			}
+		}
+
+		private static void TraceDuplicateIds(Contracts.Terminology[] terminologies)
+		{
+			var duplicateIds = terminologies
+				.GroupBy(t => t.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+
+			if (duplicateIds.Count > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "The server listed terminology ids more than once: {0}.", string.Join(", ", duplicateIds));
 			}
 		}
 	}
